The whole progress ball animation in GetFlyBallAction is one nested expression. Placing the ball, showing it, flying it to the open-map button and resetting it are hard to tell apart, and the ball's state machine event names are bare strings inside lambdas. Anyone adjusting one phase has to unpick the others first. Rewrite it so that the sequence can be read at a glance and each phase can be changed by itself, with the event names kept together in one spot. The animation must play exactly as it does today: same order, positions, duration, interpolation and cancellation.

GetFlyBallAction returns a single SeriesAction whose arguments hold all the work. The first argument is a FuncIntervalAction that sets the ball's position, the second is a LazyTaskAction that posts "show", and the third is a ParallelInterval that posts "fly" next to a MoveToObject. The last argument is another FuncIntervalAction that posts "default". The order is correct, but a reader only finds it by matching parentheses across several levels of nesting.

The cause is that the method does two jobs at once. It decides the order of the phases, and it also spells out how each phase is built, including the lambda with actionToken, the stage token and the interpolation function. The LazyTaskAction construction appears twice and differs only in the event name. The names "show", "fly" and "default" are a contract with the ball's state machine, yet each one sits inside a different lambda, so nothing presents them as a set.

I will leave GetFlyBallAction with only the token capture and the order of four steps, and give each kind of step its own small private method. One method places the ball, one posts an awaited event, one builds the flight and one resets the ball. The awaited-event method takes the event name and the token, so it serves both "show" and "fly". The three names become constants at the top of the class. I also add a sentence to the header comment that explains how the work is divided.

Local variables inside GetFlyBallAction would be a smaller step, but they would keep every construction detail in the same body and leave the order at the bottom of a long method. Making the steps protected and virtual would go further than needed, because nothing here suggests that another view wants to replace a single phase. Private methods can be opened up later if that need appears. I also keep the "default" step separate from the awaited-event method, because it calls PostStateMachineEvent without a token, and turning it into an awaited step could change when the series finishes.

The timing of each read needs care. The icon position and the watermark offset are read inside the placement lambda, so they are evaluated when that step runs. They must stay inside the lambda in the new method and must not become arguments computed while the series is built. The opposite holds for OpenMapButton and FlyAnimationDuration, which are read when MoveToObject is constructed. The flight method is called while the series is being built, so these two are still read at that time. The stage token is still captured once, before any step exists, and both awaited steps receive that same token.

Suppose GetIconPositionOnReels gives (300, 200) for an icon, the watermark offset is (10, -20) and FlyAnimationDuration is 600. Under the present code the ball is placed at (310, 180), "show" is awaited, "fly" runs alongside a 600 millisecond linear move to the button, and then "default" is posted. The new code gives the same position, the same three events in the same order and the same 600 millisecond move. If the offset changes to (0, 0) after the action is built but before it runs, both versions place the ball at (300, 200).

The helpers need CancellationToken in their signatures, so the file gains a using for System.Threading. The helpers return the concrete action types that are already constructed here, which lets SeriesAction accept them just as it does now. The result of WithInterpolateFunction stays an inline argument of ParallelInterval, so I do not have to name its type. The module registers this view per lifetime scope and resolves it by its class, and neither of those depends on how the action is assembled.

A test should pin the behaviour, not the helper methods. It should check that the ball is placed before "show" is posted, that "default" comes only after both the "fly" event and the move have finished, and that the start position reflects the offset at run time. It should also check that both awaited events follow the token of the stage that was current when the action was built. If the ball's state machine is hard to host in a test, playing the feature once in the game is a reasonable check, since nothing should look different.

@@ -5,6 +5,8 @@
  * while moving the ball to the button over FlyAnimationDuration milliseconds with linear
  * interpolation, and finally posts "default". Timer initialization is overridden with an empty
  * body.
+ *
+ * GetFlyBallAction only sets the order of these steps; each step is built by its own method.
  */
 using TelmeRia.Core.Actions;
 using TelmeRia.Shared.Slot.Components.PuzzleFeature;
@@ -22,12 +24,18 @@
 using Slots.Common.StagesBase;
 using Slots.Common.Utils;
 using System;
+using System.Threading;
 using TelmeRia.Core.BaseGame;
 
 namespace TelmeRia.Slot.Slot.Slot282.Puzzle
 {
     internal class Slot282PuzzleProgressPanelView : PuzzleProgressPanelView
     {
+        // Events of the ball's state machine, in the order the fly action posts them.
+        private const string ShowEventName = "show";
+        private const string FlyEventName = "fly";
+        private const string DefaultEventName = "default";
+
         private readonly Lazy<AbstractNode> _puzzleOffsetNodeLazy;
         private readonly IStageHolder _stageHolder;
         private readonly Slot282PuzzleConfig _puzzleConfig;
@@ -47,15 +55,37 @@
             // The token is captured when the action is built, so the async steps follow the stage
             // that was current then.
             var token = _stageHolder.CurrentStage.StageCancellationToken;
-            return new SeriesAction(new FuncIntervalAction(() =>
-                {
-                    progressBall.TransformModel.Position = ReelEngine.GetIconPositionOnReels(icon) + GetWatermarkOffset();
-                }),
-                new LazyTaskAction((actionToken) => progressBall.PostStateMachineEventAsync("show", actionToken), token),
-                new ParallelInterval(new LazyTaskAction((actionToken) => progressBall.PostStateMachineEventAsync("fly", actionToken), token),
-                    new MoveToObject(progressBall, OpenMapButton) { DurationInMilliseconds = _puzzleConfig.FlyAnimationDuration }
-                        .WithInterpolateFunction(Vector2D.LinearInterpolation)),
-                new FuncIntervalAction(() => progressBall.PostStateMachineEvent("default")));
+            return new SeriesAction(
+                CreatePlaceBallAction(icon, progressBall),
+                CreateBallEventAction(progressBall, ShowEventName, token),
+                CreateFlightAction(progressBall, token),
+                CreateResetBallAction(progressBall));
+        }
+
+        private FuncIntervalAction CreatePlaceBallAction(IconIndex icon, ControlNode progressBall)
+        {
+            // The position is read when the step runs, not when the action is built.
+            return new FuncIntervalAction(() =>
+            {
+                progressBall.TransformModel.Position = ReelEngine.GetIconPositionOnReels(icon) + GetWatermarkOffset();
+            });
+        }
+
+        private static LazyTaskAction CreateBallEventAction(ControlNode progressBall, string eventName, CancellationToken token)
+        {
+            return new LazyTaskAction((actionToken) => progressBall.PostStateMachineEventAsync(eventName, actionToken), token);
+        }
+
+        private ParallelInterval CreateFlightAction(ControlNode progressBall, CancellationToken token)
+        {
+            return new ParallelInterval(CreateBallEventAction(progressBall, FlyEventName, token),
+                new MoveToObject(progressBall, OpenMapButton) { DurationInMilliseconds = _puzzleConfig.FlyAnimationDuration }
+                    .WithInterpolateFunction(Vector2D.LinearInterpolation));
+        }
+
+        private static FuncIntervalAction CreateResetBallAction(ControlNode progressBall)
+        {
+            return new FuncIntervalAction(() => progressBall.PostStateMachineEvent(DefaultEventName));
         }
 
         private Vector2D GetWatermarkOffset()
